A join request can be answered more than once. While a decline is still being sent, the host can accept the same request or decline it again, and a second accept runs in full too. The client may then get contradictory or duplicate answers. Only the first answer should count, and later ones should be ignored with a warning. A decline that fails to send must stay answerable.

Nothing in SessionJoinRequest remembers that an answer has been given. Accept goes straight to RemoveJoinRequest and, as its comment says, on to starting a receiver, whatever happened before. Deny builds its Declined response, awaits the send, and only then removes the request from the registry. For the length of that await the request is still pending, so the host can answer it again. The user panel awaits both Accept and Deny on the request, so two quick clicks are probably enough, unless the panel locks its buttons, which still has to be checked.

Take SenderId 7 as an example. The host calls Deny, and while the send is in progress calls Accept. Under the present lines Accept removes request 7 and proceeds with the join, although Declined is already on its way; Deny then resumes and removes 7 a second time. With the new lines Deny has set _isAnswered before awaiting, so Accept logs a warning and returns without touching the registry. Two Deny calls in a row behave alike: today both send Declined, afterwards only the first does.

Removing the request from the registry earlier in Deny looks simpler, but it does not solve this. The caller holds the request object and can call it regardless of what the registry contains, and Accept already removes early without being protected against a second call. It would also drop a request whose decline never went out. The state belongs to the request itself, so a private bool on it is enough. I use no lock, because the check and the assignment have no await between them and these calls probably all come from the main thread.

The failure path of Deny needs care. Today, if the send throws, the removal is never reached and the request can be answered again. A flag that stayed set would turn that into a request that is pending but can never be answered. So I reset it when the send throws and rethrow the same exception, leaving the caller with the failure it gets now. I set the flag only just before the send, so an exception while the response is being built leaves it untouched as well. Accept is different: it takes the request out of the registry at once and its comment says even a failed accept is no longer pending, so there the flag stays set.

A caller will notice that a repeated answer now completes quietly with a warning instead of being carried out; a first answer runs as before. Tests should pin down that Accept during an unfinished Deny leaves only the Declined response, that a second Deny sends nothing, that a second Accept starts no further receiver, and that after a throwing send in Deny the exception reaches the caller and the request can still be answered.

@@ -33,6 +33,9 @@
         private LocalServer _server;
         private MultiUserService _service => _server.Service;
 
+        // Set as soon as an answer is under way. Only the first answer to a request counts.
+        private bool _isAnswered;
+
         public SessionJoinRequest(LocalServer server)
         {
             _server = server;
@@ -45,6 +48,14 @@
                 _service.DebugLogError($"Connection not existing. Can not accept.");
                 return;
             }
+
+            if (_isAnswered)
+            {
+                _service.DebugLogWarning($"{Name}: Join request was already answered. Ignoring accept.");
+                return;
+            }
+
+            _isAnswered = true;
 
             // The request is removed from the registry before the receiver starts, so even a
             // failed accept is no longer pending.
@@ -91,6 +102,12 @@
 
         public async UniTask Deny()
         {
+            if (_isAnswered)
+            {
+                _service.DebugLogWarning($"{Name}: Join request was already answered. Ignoring deny.");
+                return;
+            }
+
             // Unlike Accept, the response data carries SenderId and the receiver is the
             // connection's id. The request is removed only after the send completes.
             var resultCommand = CreateJoinSessionResponseCommand(SenderId, SessionJoinResponseType.Declined);
@@ -99,7 +116,18 @@
 
             var sendingProtocol = new SessionJoinResponse(_service);
 
-            await sendingProtocol.Send(resultCommand);
+            // Set before the send, because the request stays pending while it is awaited.
+            _isAnswered = true;
+            try
+            {
+                await sendingProtocol.Send(resultCommand);
+            }
+            catch
+            {
+                // The request is still pending, so it must remain possible to answer it.
+                _isAnswered = false;
+                throw;
+            }
 
             _userRegistry.RemoveJoinRequest(SenderId);
         }
